Encryption and decryption of stored puzzle files each build their AES key on their own: both derive bytes from the password and salt, open the AES CBC PKCS7 algorithm and create the symmetric key. The iteration count is written as a bare number in both places, and only one of them states the key length. Nothing forces the two to stay in step, so a change to one could leave saved puzzles that no longer decrypt. Key setup should live in one place, and the derivation settings should be stated once. Behaviour and the stored format must not change.

Today `EncryptAes` and `DecryptAes` start with the same three steps. Each calls `CreateDerivedKey` with the password, the salt and the literal `1000`. Each opens `SymmetricAlgorithm.AesCbcPkcs7` through `WinRTCrypto.SymmetricKeyAlgorithmProvider`, and each calls `CreateSymmetricKey` on the derived buffer. Only the final engine call differs: one calls `Encrypt` and the other calls `Decrypt`.

The copies have already drifted a little. `EncryptAes` passes the key length as an explicit `32`. `DecryptAes` leaves it out and relies on the default of `keyLengthInBytes` in `CreateDerivedKey`. The two comments also differ by a trailing full stop. Both still produce a 32-byte key from 1000 iterations, so they agree for now. But that agreement rests on a literal in one method matching a default parameter in another. Decryption only works if every step of key setup is the same on both sides. That is the kind of invariant that belongs in one place rather than in two parallel blocks.

I want a private helper that takes the password and salt and returns the ready `ICryptographicKey`. Both public methods will call it, then go straight to their engine call. `ICryptographicKey` comes from PCLCrypto, which the file already imports, so no new using is needed. I keep the helper private, because callers only ever use the string and byte-array entry points. The public surface (`CreateSalt`, `CreateDerivedKey`, `EncryptAes`, `DecryptAes`) keeps its signatures.

The iteration count and key length become private constants with short doc comments. The helper passes both explicitly. The default of `keyLengthInBytes` on `CreateDerivedKey` refers to the length constant instead of a second bare `32`. A const in a default parameter compiles to the same value, so any caller that omits the argument still gets 32 bytes. The existing parameter comment ("32 key by default") stays true.

I considered a smaller option: make `DecryptAes` pass `32` explicitly and leave the two blocks side by side. That fixes the visible asymmetry but keeps the duplication, so the next change would still have to be made twice. I also considered having the helper return only the derived bytes. But opening the algorithm and creating the key are duplicated too, and they must match just as strictly. The helper should therefore cover everything up to the key object.

The stored format must not move at all. Puzzles already saved in base64 form are decrypted with the user's password and one of two salts. The payload produced for upload is also built by `EncryptAes`, and a server probably holds copies of it. So the values stay the same: 1000 iterations, a 32-byte key, AesCbcPkcs7, and a null IV passed to the engine. Only where these values are written changes.

Here is an example. Today, `EncryptAes(Grid, "pass", salt)` derives `CreateDerivedKey("pass", salt, 1000, 32)`, a 32-byte buffer. `DecryptAes(encrypted, "pass", salt)` derives `CreateDerivedKey("pass", salt, 1000)`, which defaults to the same 32 bytes, so the round trip returns `Grid`. After the change, both paths call the helper. The helper calls `CreateDerivedKey("pass", salt, 1000, 32)` through the constants, giving the identical buffer and therefore identical ciphertext and plaintext. In the mismatched-salt case, encrypting with "xwords_0123456789" and decrypting with "xwords_9876543210" still derives two different keys. Decryption still fails or yields garbage exactly as it does now, because the engine calls themselves do not change.

The existing tests already cover the round trip and the wrong-salt case, and both should pass unchanged. It would also be worth pinning a known ciphertext: a fixed password, a fixed salt, and a fixed grid whose base64 output is recorded once. A later change to the iteration count or key length would then fail a test instead of silently breaking saved puzzles. The tests that build stored puzzles with `EncryptAes` and a fixed salt keep working unchanged, since the encryption call and its output are the same.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class Crypto
     {
+        /// <summary>
+        /// Number of hashing iterations used when deriving the AES key from a password
+        /// </summary>
+        private const int KeyDerivationIterations = 1000;
+
+        /// <summary>
+        /// Length in bytes of the derived AES key
+        /// </summary>
+        private const int AesKeyLengthInBytes = 32;
+
         public static byte[] CreateSalt(int lengthInBytes)
         {
             // Generate a cryptographic random number
@@ -24,9 +34,21 @@
         /// <param name="iterations">User hashing iterations on buffer</param>
         /// <param name="keyLengthInBytes">Encrpytion key length 32 key by default</param>
         /// <returns>New key</returns>
-        public static byte[] CreateDerivedKey(string password, byte[] salt, int iterations, int keyLengthInBytes = 32)
+        public static byte[] CreateDerivedKey(string password, byte[] salt, int iterations, int keyLengthInBytes = AesKeyLengthInBytes)
         {
             return PCLCrypto.NetFxCrypto.DeriveBytes.GetBytes(password, salt, iterations, keyLengthInBytes);
+        }
+
+        /// <summary>
+        /// Creates the AES CBC (PKCS7 padding) key used for stored puzzle files from the password and salt
+        /// </summary>
+        private static ICryptographicKey CreateAesKey(string password, byte[] salt)
+        {
+            // Create a symmetric encryption key from the password and salt.
+            var keyBuffer = CreateDerivedKey(password, salt, KeyDerivationIterations, AesKeyLengthInBytes);
+            // Create an instance of a key algorithm from its alias
+            var keyAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
+            return keyAlgorithm.CreateSymmetricKey(keyBuffer);
         }
 
 
@@ -37,11 +59,8 @@
         {
             var dataByte = Encoding.UTF8.GetBytes(data);
 
-            // Create a symmetric encryption key from the password and salt.
-            var keyBuffer = CreateDerivedKey(password, salt, 1000, 32);
-            // Create an instance of a key algorithm from its alias
-            var keyAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-            var cryptoKey = keyAlgorithm.CreateSymmetricKey(keyBuffer);
+            // Create the symmetric encryption key from the password and salt.
+            var cryptoKey = CreateAesKey(password, salt);
 
             // Encrypt the data using a symmetric key and return the result.
             var encrypted = WinRTCrypto.CryptographicEngine.Encrypt(
@@ -53,11 +72,8 @@
 
         public static string DecryptAes(byte[] data, string password, byte[] salt)
         {
-            // Create a symmetric encryption key from the password and salt.
-            var keyBuffer = CreateDerivedKey(password, salt, 1000);
-            // Create an instance of a key algorithm from its alias.
-            var keyAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-            var cryptoKey = keyAlgorithm.CreateSymmetricKey(keyBuffer);
+            // Create the symmetric encryption key from the password and salt.
+            var cryptoKey = CreateAesKey(password, salt);
 
             var decrypted = WinRTCrypto.CryptographicEngine.Decrypt(
                 cryptoKey,
